When a battle item effect carries a local_id that its category does not know, UseItem guesses. An unknown ConditionAdd id grants AttributeAddPoison, an unknown ConditionAvoid id grants AvoidPoison, an unknown S_ChangeAdd id inflicts Burns, and an unknown Gauge id refills the skill gauge. An unknown Etc id does nothing but still plays its visual effect. Players then get a result the item never promised, and bad or newer item data goes unnoticed. In these five categories an unknown id should do nothing at all, visual included, while the item's other effects still run. Known ids must behave as today.

UseItem walks the effect records of an item and lets category and local_id decide what each one does. In five of those categories an id outside the known set is not treated as unknown. ConditionAdd, ConditionAvoid and S_ChangeAdd each end in a default label that queues a real condition, Gauge shares its default label with id 0, and Etc has no default label at all. The cause is the same everywhere: the inner switch has no outcome that means "I do not know this id".

The three condition categories are the worst, because the fallback is a concrete game effect picked for no reason other than being the first entry. S_ChangeAdd is the clearest case. Its fallback is Burns, an ailment, so a record meant to apply some status this client has never heard of burns its target instead. The ConditionAdd and ConditionAvoid fallbacks are less harmful, but they are just as wrong: they claim poison for an id that may have nothing to do with poison.

Take a ConditionAdd record with local_id 8. The known ids run from 0 to 7, so today it reaches the default label and AttributeAddPoison goes into the list, exactly as if the id were 0. With the new default the same record hits continue, nothing is queued, and the loop moves to the next effect. A record with local_id 7 still queues AttributeAdd_S_Darkness both before and after.

The same holds for the neighbours. ConditionAvoid knows 0 to 9, so local_id 10 gives AvoidPoison today and nothing afterwards. S_ChangeAdd knows 0 to 4, so local_id 5 gives Burns today and nothing afterwards. In each case the id just below the boundary is the one worth checking next to it, since a mistake in the labels would show up there first.

Gauge differs a little in shape. Its case 0 and default labels sit together above the gauge recovery code, so local_id 3 is handled as an immediate refill. The param of an unknown gauge effect was probably tuned for something else, which makes the amount arbitrary as well. I separate the two labels: id 0 keeps the recovery branch untouched, and default becomes a skip. Ids 1 and 2 keep their own labels and are not affected.

Etc is the mildest. An unlisted id, say 6, leaves both lists empty and falls through to the shared apply step, which then only plays target_effect_id. No state changes, yet the player sees an effect on the character and reasonably believes something happened. An explicit default with continue makes the visual disappear along with the effect it would advertise. Etc id 0 sits directly below the new label and keeps its own code.

I choose continue over break for every one of these. A break would leave the lists empty and still reach the apply step, so the four other categories would merely inherit the misleading visual that Etc has now. I also prefer skipping the single effect to returning from the method, because an item can list several effects and one unknown record should not cancel the ones around it. Throwing would be out of proportion for item data that may simply be newer than the client.

Another route would be one validity check on category and local_id ahead of the big switch. That would need a second table of known ids, kept in step with the labels by hand, and it would drift the first time somebody adds a case. Keeping the decision in each default label means a new id becomes known at the very moment its case is written. The comments above these switches describe the fallbacks, so they have to change too, or they would promise poison and burns that no longer come.

The visible risk is item data that leans on a fallback by accident, for instance a poison item shipped with an id outside the range. Such an item would stop working. Whether any exists still has to be checked against the item data. If one does, the right answer is a named case for that id, not a catch-all. Negative ids take the same default labels, so they are skipped as well. The method signature stays as it is, and nothing in the way it is called has to change.

A test should use items with one effect each and pin the first unknown id of every category: 6 for Etc, 3 for Gauge, 8 for ConditionAdd, 10 for ConditionAvoid and 5 for S_ChangeAdd. Each should leave the conditions and the skill gauge untouched and spawn no target effect even when target_effect_id is positive. A second group should cover id 0 and the highest known id of each category to show that they keep their results. One further case should put an unknown S_ChangeAdd record before a valid ConditionAdd record and assert that only the valid one takes effect.

@@ -80,10 +80,14 @@
                 default:
                     continue;
                 case (int)EffectCategoryType.Etc:
-                    // Any Etc local_id not listed here leaves both lists empty and breaks to the
-                    // apply block. That block then only plays target_effect_id.
+                    // Any Etc local_id not listed here skips the effect. It must not reach the
+                    // apply block, which would still play target_effect_id and suggest that
+                    // something happened.
                     switch (ef.local_id)
                     {
+                        default:
+                            //知らない奴は処理無し
+                            continue;
                         case 0:
                             // Walks every conditionType value and queues for removal all except
                             // the abnormal statuses and the None/Max bounds. The effect strips
@@ -280,13 +284,16 @@
                             break;
                     }
                     break;
-                // Any Gauge id other than 1 and 2, including unknown ids, lands in the
-                // gauge-refill branch below.
+                // Only Gauge id 0 refills the gauge directly, ids 1 and 2 add conditions. Any
+                // other id skips the effect, visual included, so an unknown id never fills the
+                // skill gauge.
                 case (int)EffectCategoryType.Gauge:
                     switch (ef.local_id)
                     {
+                        default:
+                            //知らない奴は処理無し
+                            continue;
                         case 0:
-                        default:
                             //キャラゲージ回復
                             if (!isPartyTarget)
                             {
@@ -321,8 +328,8 @@
                             break;
                     }
                     break;
-                // ConditionAdd ids 0 to 7 map one to one. Any other id falls back to
-                // AttributeAddPoison instead of being skipped.
+                // ConditionAdd ids 0 to 7 map one to one. Any other id skips the effect, visual
+                // included, instead of granting a condition the item does not name.
                 case (int)EffectCategoryType.ConditionAdd:
                     switch (ef.local_id)
                     {
@@ -351,11 +358,12 @@
                             list.Add(conditionType.AttributeAdd_S_Darkness);
                             break;
                         default:
-                            list.Add(conditionType.AttributeAddPoison);
-                            break;
-                    }
-                    break;
-                // ConditionAvoid ids 0 to 9 map one to one. Unknown ids fall back to AvoidPoison.
+                            //知らない奴は処理無し
+                            continue;
+                    }
+                    break;
+                // ConditionAvoid ids 0 to 9 map one to one. Any other id skips the effect, visual
+                // included.
                 case (int)EffectCategoryType.ConditionAvoid:
                     switch (ef.local_id)
                     {
@@ -390,8 +398,8 @@
                             list.Add(conditionType.Avoid_S_AbnormalCondition);
                             break;
                         default:
-                            list.Add(conditionType.AvoidPoison);
-                            break;
+                            //知らない奴は処理無し
+                            continue;
                     }
                     break;
                 case (int)EffectCategoryType.StatusChange:
@@ -483,7 +491,8 @@
                     list.Add(conditionType.ConditionDamageUp);
                     break;
                 // These statuses are added as conditions here, while Recovery ids 15 to 20 remove
-                // the same ones. Unknown ids fall back to Burns.
+                // the same ones. Ids 0 to 4 are known. Any other id skips the effect, visual
+                // included, so an unknown id never inflicts an ailment.
                 case (int)EffectCategoryType.S_ChangeAdd:
                     switch (ef.local_id)
                     {
@@ -503,8 +512,8 @@
                             list.Add(conditionType.Corrosion);
                             break;
                         default:
-                            list.Add(conditionType.Burns);
-                            break;
+                            //知らない奴は処理無し
+                            continue;
                     }
                     break;
             }
